The gift table can only be looked up by id. Every record carries a Source, but code that wants all the gifts belonging to one Source has to walk the whole of mapInfo and filter it by hand, and nothing tells it which Source values the table contains.

Please make it possible to ask for the gifts of a given Source, in ascending id order, with an empty result when no gift has it, and to list the distinct Source values in ascending order. Lookups by id through mapInfo, and the table format, must stay exactly as they are.

ReadAll creates a new mapInfo, reads an id and then a record until no bytes are available, and stores each record under its id. That dictionary is the only way into the table. Source is read as a plain integer field and then sits on the record, so a question such as "which gifts have Source 7" means enumerating every value and comparing. The two register screens avoid the question by fetching ids 1 and 2 directly, which works only for code that already knows the id it wants.

This class is the right owner for the answer because it is the one place that knows when the table has been loaded. A caller that kept its own grouping would have to notice when ReadAll runs again and rebuild it. With the grouping made inside ReadAll, a reload refreshes both views together. I keep the grouped dictionary private and expose two questions, the records for one Source and the list of Sources, so the shape of the storage is not something other files come to rely on.

The tempting shortcut is to add each record to its group inside the read loop. That goes wrong when an id occurs twice. The assignment through the mapInfo indexer lets the later record replace the earlier one silently, and a group filled in the loop would still hold the replaced record. Filling the groups from mapInfo after the loop avoids this without any removal logic, since only the surviving records are there to be grouped.

Take four records in this order: id 5 with Source 2, id 3 with Source 2, id 4 with Source 7, and id 5 again with Source 7. Under the present lines mapInfo ends with ids 3, 4 and 5, where 5 carries Source 7, and there is nothing to ask about Source. Under the new lines mapInfo ends the same, Source 2 gives only id 3, Source 7 gives ids 4 and 5, and the list of Sources is 2 then 7. Asking for Source 9 gives an empty list.

Order needs a deliberate choice. Dictionary makes no promise about enumeration order, so groups built straight from mapInfo's values could come out in whatever order the runtime happens to use, and a screen listing them might shuffle after a data change. I sort the ids first and fill the groups in that order, which makes every group ascending by id without a comparer. The Sources are sorted when they are asked for, for the same reason.

The lookup hands back a copy of the group. If it returned the stored list, a caller that removed an entry for its own display would shrink the answer for everybody until the next load. The copy is shallow: the records in it are the same objects mapInfo holds, so a gift found either way is one and the same. An unknown Source yields an empty list and not null, because having no gifts for a Source is an ordinary answer and callers can loop over it directly.

Loading state deserves some care. Before the first ReadAll the grouped dictionary is null, so asking by Source fails just as indexing mapInfo does at that point; an empty answer there would hide a loading-order mistake. At the start of ReadAll I reset the groups next to mapInfo. If a record then fails to read partway, mapInfo is left partly filled as it is today, and the groups are empty and do not still describe the previous table.

The groups reflect the table as ReadAll left it. Both mapInfo and Source are public and writable, so code that puts records into mapInfo itself, or changes a record's Source later, would not see that in the groups. It still has to be checked whether anything does so, but a static design table is probably only read after loading. Regrouping on each call would cover that case, at the price of a full pass and a sort every time, which seems the wrong trade here.

No byte is read differently: the loop and the record reader keep their calls and their order, so existing table files load as before, and fetching a record by id and taking its Gift gives what it gives now. The comment at the top of the class should mention the grouping as well. A test should load a small table with ids out of order, a shared Source and a repeated id, then pin the order within a group, the absence of the replaced record, the empty result for an unknown Source, the sorted Sources, and that changing a returned list leaves the next answer intact.

@@ -1,5 +1,6 @@
 /*
- * Loads the CommomGift table into the static mapInfo dictionary keyed by id. Each record is a
+ * Loads the CommomGift table into the static mapInfo dictionary keyed by id, and groups the same
+ * records by Source for GetBySource and GetSources. Each record is a
  * length-prefixed UTF-8 Title, a Gift table of integer rows, a big-endian 32-bit Source and a
  * UTF-8 Des, read in that order.
  */
@@ -14,6 +15,8 @@
 	public string Des;
 
 	public static Dictionary<int, CommomGiftInfo> mapInfo;
+	// The records of mapInfo grouped by Source as ReadAll left them, each group in ascending id order.
+	private static Dictionary<int, List<CommomGiftInfo>> mapSource;
 	
 	public static string GetFilename(){
 		return "CommomGiftInfo";
@@ -21,10 +24,13 @@
 	
 	public static void ReadAll(WagBinaryReader data){
 		mapInfo = new Dictionary<int, CommomGiftInfo>();
+		// Reset here too, so a failed load does not leave the groups of the previous table.
+		mapSource = new Dictionary<int, List<CommomGiftInfo>>();
 		while (data.available () > 0) {
 			int key = data.ReadInt32BE();
 			mapInfo[key] = CommomGiftInfo.Read(key, data);
 		}
+		GroupBySource();
 	}
 	
 	public static CommomGiftInfo Read(int id, WagBinaryReader input) {
@@ -37,6 +43,24 @@
 		data.Des = ReadString(input);
 		
 		return data;
+	}
+	/// <summary>
+	/// Returns the records with the given Source in ascending id order, or an empty list when there
+	/// are none. The list is a copy, so changing it does not affect later calls.
+	/// </summary>
+	public static List<CommomGiftInfo> GetBySource(int source) {
+		List<CommomGiftInfo> group;
+		if (!mapSource.TryGetValue(source, out group))
+			return new List<CommomGiftInfo>();
+		return new List<CommomGiftInfo>(group);
+	}
+	/// <summary>
+	/// Returns every distinct Source in the table in ascending order.
+	/// </summary>
+	public static List<int> GetSources() {
+		List<int> sources = new List<int>(mapSource.Keys);
+		sources.Sort();
+		return sources;
 	}
 	/// <summary>
 	/// The outer count is one byte, and each row comes from ReadArrayInt, so rows may differ in
@@ -72,5 +96,22 @@
 		byte[] bytes = input.ReadBytes(length);
 		return Encoding.UTF8.GetString(bytes, 0, bytes.Length);
 	}
+	/// <summary>
+	/// Runs once the whole table is in mapInfo, so a record replaced by a later one with the same
+	/// id is in no group. Ids are sorted first because Dictionary promises no enumeration order.
+	/// </summary>
+	private static void GroupBySource() {
+		List<int> ids = new List<int>(mapInfo.Keys);
+		ids.Sort();
+		for (int i = 0; i < ids.Count; ++i) {
+			CommomGiftInfo info = mapInfo[ids[i]];
+			List<CommomGiftInfo> group;
+			if (!mapSource.TryGetValue(info.Source, out group)) {
+				group = new List<CommomGiftInfo>();
+				mapSource[info.Source] = group;
+			}
+			group.Add(info);
+		}
+	}
 	
 }
